The selection dialog always starts on the first entry of the list it is given. The combo box shows the first item and the list box shows nothing while quietly seeding the first item. When a caller already knows which entry is the current one, such as the plane last used, the user has to find and pick it again every time. Callers should be able to name the entry the dialog starts on. It should be shown as selected and returned when OK or Cancel is pressed without a change. Existing calls must behave exactly as they do today.

Today both AddListBox and AddComboBox rebuild selectedData as a new list, fill the control from DataToBeDisplayed, and, if the list is not empty, seed selectedData with DataToBeDisplayed[0]. AddComboBox also sets SelectedIndex to 0, so the shown choice matches the seed. AddListBox only seeds the value and leaves the ListBox with no visible selection. Neither method accepts anything that would start the dialog on another item. The first entry is the only possible starting point, whatever the caller knows about the current state.

The need is concrete. The two known callers open the dialog with AddComboBox over the names of all plane features. They read selectedData[0] when DialogResult is true and selectedData has an entry. If the user works repeatedly with the same plane, the dialog cannot start on it. Feature name lists are built elsewhere, so their order probably has nothing to do with what the user picked last.

I want an optional trailing string parameter, preselectedItem, on both AddListBox and AddComboBox, defaulting to null. An optional parameter keeps every current call compiling and producing the same result. AddComboBox(list) and AddListBox(list, mode) still take the old path. I considered a public property that the Add methods read, like CheckBoxChecked feeds AddCheckBoxIfNeeded. But the value only matters at the moment the control is filled, and a property would linger across later Add calls. A parameter ties the choice to the call that builds the selector. Matching by string also fits, since the callers hold names rather than indices.

The lookup is DataToBeDisplayed.IndexOf(preselectedItem), and it is only done when preselectedItem is not null. The null check keeps a default call from matching a stray null entry in the list. If the index is zero or more, that item is seeded into selectedData and the control's SelectedIndex is set to it. Otherwise the existing behaviour runs unchanged. An unknown name therefore falls back silently to today's result instead of failing. That matches the file's habit of not throwing out of these helpers. Duplicate names resolve to the first occurrence, as IndexOf does.

The ListBox case differs on purpose. Without a match it keeps the old hidden seed of the first item, because changing that would alter what pressing OK with no selection returns. With a match it sets SelectedIndex, so the seeded value is also visibly selected. Pressing OK then rebuilds selectedData from SelectedItems and returns the same item. Setting SelectedIndex also works in Multiple or Extended mode, where it selects just that item. I call ScrollIntoView on the selected item so a match far down a long list is visible. In WPF that call is deferred while the list is not yet laid out, so it is safe before the window is shown.

For examples, take items A, B and C. With AddComboBox(items) the combo shows A and selectedData is [A], now and after the change. With AddComboBox(items, "C") the old code cannot express this. The new code shows C, seeds [C], and OK without a change gives [C]. With AddListBox(items, SelectionMode.Single, "B") the list shows B selected, selectedData is [B], and OK returns [B]. AddListBox(items, SelectionMode.Single, "Z") behaves exactly like the call without the argument: [A] seeded, nothing shown as selected.

Cancel needs no change. Its comment says selectedData keeps its pre-seeded value, and that is still true; the seed is now simply the preselected item when one matched. The comments near the seeding in both methods need rewording so they describe the fallback rather than claim the first item is always seeded.

A test should cover a matching name in both methods: the control's selected item and selectedData agree, and OK returns it. It should also cover an unknown name and a null argument, which must reproduce the current results exactly. A list with a duplicate name should select the first occurrence. An empty list with a preselected name should still leave selectedData empty and the control unselected.

@@ -77,7 +77,7 @@
         #endregion
 
         #region Functions
-        public void AddListBox(List<string> DataToBeDisplayed,SelectionMode selectionMode)
+        public void AddListBox(List<string> DataToBeDisplayed,SelectionMode selectionMode, string preselectedItem = null)
         {
             try
             {
@@ -93,11 +93,20 @@
                 }
                 DataPanel.Children.Add(listBox);
 
-                // The first item is pre-seeded even though the ListBox shows no selection. For
-                // example, items A and B give selectedData [A] until OK, and pressing OK with
-                // nothing selected then leaves it empty.
-                if (DataToBeDisplayed.Count > 0)
-                {
+                int preselectedIndex = preselectedItem != null ? DataToBeDisplayed.IndexOf(preselectedItem) : -1;
+                if (preselectedIndex >= 0)
+                {
+                    // A matching preselectedItem is selected in the ListBox as well as seeded, so
+                    // pressing OK without a change returns it. Items A and B with B give [B].
+                    listBox.SelectedIndex = preselectedIndex;
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    selectedData.Add(DataToBeDisplayed[preselectedIndex]);
+                }
+                else if (DataToBeDisplayed.Count > 0)
+                {
+                    // Without a match, the first item is pre-seeded even though the ListBox shows
+                    // no selection. For example, items A and B give selectedData [A] until OK, and
+                    // pressing OK with nothing selected then leaves it empty.
                     selectedData.Add(DataToBeDisplayed[0]);
                 }
             }
@@ -109,7 +118,7 @@
         }
 
 
-        public void AddComboBox(List<string> DataToBeDisplayed)
+        public void AddComboBox(List<string> DataToBeDisplayed, string preselectedItem = null)
         {
             try
             {
@@ -123,10 +132,19 @@
                 }
                 DataPanel.Children.Add(combox);
 
-                if (DataToBeDisplayed.Count > 0)
-                {
-                    // Selecting index 0 makes the shown choice match the seeded entry, so pressing
-                    // OK without a change returns [A]. An empty list leaves no selection.
+                int preselectedIndex = preselectedItem != null ? DataToBeDisplayed.IndexOf(preselectedItem) : -1;
+                if (preselectedIndex >= 0)
+                {
+                    // A matching preselectedItem is shown and seeded instead of the first item, so
+                    // items A and B with B return [B] when OK is pressed without a change.
+                    selectedData.Add(DataToBeDisplayed[preselectedIndex]);
+                    combox.SelectedIndex = preselectedIndex;
+                }
+                else if (DataToBeDisplayed.Count > 0)
+                {
+                    // Without a match, selecting index 0 makes the shown choice match the seeded
+                    // entry, so pressing OK without a change returns [A]. An empty list leaves no
+                    // selection.
                     selectedData.Add(DataToBeDisplayed[0]);
                     combox.SelectedIndex = 0;
                 }
